The conditional order tests can only build legs of 100 shares, and the check on a submitted pair compares condition, side, open/close and prices but never the size. A leg that went out with the wrong number of shares would pass unnoticed. Let a test choose a leg's quantity, keeping 100 as the usual one, and pin down that the chosen size reaches the accounts server on both legs.

The Leg helper builds a conditional leg by setting its private fields, and among them it always writes 100L into _quantity. Its signature lets a test vary the accounts, action, order type, route, price, stop and route provider, but not the size. The check at the end of the two-leg test selects Condition, Side, OpenClose, LimitPrice and StopPrice from each sent order, then compares the cross references. OrderQuantity is not among them, so the number of shares, about the most costly thing to get wrong on an order, goes unchecked there.

Adding OrderQuantity to that existing comparison would be the smallest step, but with every leg at 100 it would prove little: an order path that put a constant 100 on each order would still match. The size has to vary for the check to mean anything. I therefore give Leg an optional quantity as its last parameter, defaulting to 100, and add a separate theory that sends the same buy limit and sell stop pair at two sizes. The existing two-leg test keeps its own subject, which is the conditions, prices and references.

The parameter is a long because the helper boxes a long today and sets it through reflection. SetValue needs a boxed value that fits the field, so a decimal here would probably throw rather than convert. With the default at 100, every call that leaves the quantity out still builds the same leg as before. The ticket order tests only use LoggedOn, which keeps its signature and behaviour, so they are not touched. The helper's summary says the quantity is always 100, and that stops being true, so it has to be reworded along with the signature.

Take a pair meant to be 300 shares. Under the present lines a test cannot ask for it: each leg holds 100 whatever the test intends, and the comparison after sending never looks at the number. With the new parameter both legs hold 300, and the theory expects a buy of 300 and a sell of 300 in the bodies the accounts server receives. If something on the way fixed the size at 100, the 100 case would still pass while the 300 case would fail with 100 against 300. That is why I keep both values instead of only one.

Both legs of a pair share one size on purpose. Whether the conditional order validation accepts legs of unequal size still has to be checked, and this test should not rest on a guess about that rule. The side is compared together with the quantity, so the test also pins that one order per leg arrives, the buy first. The expected values are cast to decimal, since the order model's quantity is probably a decimal while the leg's is a long. The theory first asserts that every result is successful, so a refused pair shows up as a refusal and not as a missing request.

@@ -53,14 +53,15 @@
     /// <summary>
     /// Each field name must match a private field of the leg exactly, or GetField returns null and
     /// SetValue throws. The two backing fields get empty lists so that code adding to AllowedRoutes
-    /// or AllowedTimeInForces has a list to work on. Quantity is always 100 and time in force Day.
+    /// or AllowedTimeInForces has a list to work on. Time in force is always Day, and quantity is
+    /// 100 unless the test gives another. It is a long, as the leg's field is.
     /// </summary>
     private static ConditionalOrderLegViewModel Leg(IPortfolioAccountProvider accounts, ConditionalOrderAction action, FixOrderType type, RouteFacade route, decimal? price = null, decimal? stop = null,
-        IRouteFeatureProvider? routes = null)
+        IRouteFeatureProvider? routes = null, long quantity = 100)
     {
         var leg = LinkGroupTests.Uninitialized<ConditionalOrderLegViewModel>();
         foreach (var (field, value) in new (string, object?)[] { ("_portfolioAccountProvider", accounts), ("_action", action), ("_orderType", type), ("_route", route),
-                     ("_timeInForce", FixTimeInForce.Day), ("_quantity", 100L), ("_price", price), ("_stopPrice", stop), ("_routeFeatureProvider", routes),
+                     ("_timeInForce", FixTimeInForce.Day), ("_quantity", quantity), ("_price", price), ("_stopPrice", stop), ("_routeFeatureProvider", routes),
                      ("<AllowedRoutes>k__BackingField", new SimpleBindingList<RouteFacade>()), ("<AllowedTimeInForces>k__BackingField", new SimpleBindingList<FixTimeInForce>()) })
             typeof(ConditionalOrderLegViewModel).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(leg, value);
         return leg;
@@ -165,6 +166,27 @@
         Assert.Equal((sent[1].UserOrderId, sent[0].UserOrderId), (sent[0].ReferenceUserOrderId, sent[1].ReferenceUserOrderId));
     });
 
+    // Two sizes, so that an order path sending a fixed quantity cannot pass both.
+    [Theory]
+    [InlineData(100L)]
+    [InlineData(300L)]
+    public Task A_conditional_orders_quantity_reaches_the_accounts_server_on_both_legs(long quantity) => LoggedOn(async (accountsServer, services, portfolio) =>
+    {
+        var smart = new RouteFacade(Route("SMART", [SecurityType.Stock], FixOrderType.Limit, FixOrderType.Stop));
+        ConditionalOrderLegViewModel[] legs =
+        [
+            Leg(portfolio, ConditionalOrderAction.Buy, FixOrderType.Limit, smart, price: 10.5m, quantity: quantity),
+            Leg(portfolio, ConditionalOrderAction.Sell, FixOrderType.Stop, smart, stop: 9.5m, quantity: quantity),
+        ];
+        var quote = services.GetRequiredService<IMarketDataProvider>().GetLevel1Data("MSFT");
+
+        var results = await services.GetRequiredService<IOrderPlacementService>().SubmitConditionalOrders(legs.Select((leg, i) => leg.BuildRequest(quote, i)).ToList());
+
+        Assert.All(results, result => Assert.True(result.Successful));
+        var sent = accountsServer.Requests.Take(2).Select(r => JsonConvert.DeserializeObject<PlaceOrderModel>(r.Body)!).ToList();
+        Assert.Equal([(FixSide.Buy, (decimal)quantity), (FixSide.Sell, (decimal)quantity)], sent.Select(o => (o.Side, o.OrderQuantity)));
+    });
+
     [Fact]
     public void A_leg_without_a_route_a_side_or_an_order_type_is_refused()
     {
